The code that edits makefile variables states several of its rules more than once. The test for where a missing SRCDIRS goes exists as two identical methods, one used when adding a component and one when deleting. Each value change on a makefile variable repeats the same bookkeeping around a flag that decides nothing on its own. The reference written into alias variables is spelled out twice and rebuilt for every alias. Please state each rule once, so that a later change cannot reach one copy and miss another. Makefile output, exceptions and existing public members must stay as they are.

I start with the insertion rule. ClassifyEntryForInsertion and ClassifyEntry have the same three-statement body: cast the entry to MakefileReader.i, return Unclassified unless a() equals MakefileReader.s1.h and f() ends with "/project.mk", and otherwise return InsertBefore. The first is a private instance method that AddComponent passes for SRCDIRS, and the second is a public static method that DeleteComponent passes for the same variable. If someone teaches one of them a second include form, adding and deleting components start placing SRCDIRS differently.

The public one has to be the survivor. I know that the project code passes EspIdfComponentProvider.ClassifyEntry by name when it sets PROJECT_NAME, so its name, signature and static nature cannot move. The private one uses no instance state, so nothing is lost by dropping it. Its explanatory summary is worth keeping, though, because the public copy has none, so I move that text across.

With one classifier left, the two SRCDIRS lookups become identical: same name, same kind, same classifier, create set to true, no filter. I put that call behind a small private helper that takes the session. AddComponent then only says which directory to append, and DeleteComponent only says which one to remove. GetVariable looks like a candidate for this, but it takes a makefile path and fetches the session itself, while both methods already hold the session they need.

The delete path has a comment that explains itself through the create argument. Since that argument moves into the helper, the comment would point at something no longer there. I reword it to describe the effect: after a physical delete SRCDIRS may be missing, it is then created before the include, and the directory is removed from it. Nothing about that sequence changes.

Next is ComponentVariable. AppendValues, the Values setter, the Value setter and RemoveValues each set isDirty to false, write to the entry and call UpdateTokens. MarkDirty sets isDirty to true and calls UpdateTokens, which then writes an empty array of lines and returns. So the flag is always assigned before UpdateTokens reads it, by the very member that makes the call. It carries no information from one operation to the next. It is really an argument passed through a field.

Once I see it that way, the flag can go entirely. MarkDirty writes the empty array to the tokens directly, and UpdateTokens only does what its summary already says, which is to rewrite the range from the entry's current text. I considered turning the flag into a parameter of UpdateTokens, but a method with two unrelated halves picked by a boolean is no clearer than two direct statements.

With the flag gone, AppendValues and RemoveValues are both a read of the values, a transformation and a write. The Values property already offers exactly that read and that write, so both can go through it. This leaves one place that hands a value array to the entry and refreshes the document. The Value setter stays separate because it writes through entry.m and not entry.f.

An append shows that the result holds. Suppose the variable has a and b, and AppendValues receives b and c with distinct set. Today the concatenation is a, b, b, c, Distinct reduces it to a, b, c, and that array goes to entry.f before the tokens are rewritten. Under the new lines the same concatenation and the same Distinct give a, b, c, and the Values setter passes it to entry.f and rewrites the tokens. With distinct false both forms write a, b, b, c.

The sequence that might worry a reader is a clear followed by a write. Today MarkDirty empties the range, and a later assignment to Value resets the flag and writes the entry's text back. Afterwards MarkDirty empties the range in the same way, and the assignment writes the text with no flag to reset. The entry is untouched by MarkDirty in both forms, so reading Values after a clear still returns the old values. That may surprise someone, but it is today's behaviour and not mine to alter here.

The third repeated rule is in CreateValueItem. When the scope's underlying value is 0, it walks the aliases and, for each one, works out the text that refers to the main variable. That text depends only on the spec's name and prefix, never on the alias, yet it is rebuilt on each pass, and the "$(" and ")" wrapping around the name is written in both branches. I move this into its own method, build the plain reference once, and wrap it in addprefix when there is a prefix.

Take a spec named DEFS with the prefix "-D" and two aliases. Today each pass produces "$(addprefix -D,$(DEFS))". The new code first builds "$(DEFS)" and then wraps it into "$(addprefix -D,$(DEFS))", the same characters, and uses it for both aliases. With a null or empty prefix both forms give "$(DEFS)". The literal -D inside addprefix is fixed text today and stays so, since using the prefix's own value there would be a different change.

I keep the Contains check before appending the reference. Distinct would stop a second copy anyway, so the check looks redundant, but without it an alias that already holds the reference would have its text rewritten, and any duplicate values in it would be collapsed, merely because a value was added elsewhere. That would change the user's makefile for no reason. The EnsureNotNull on the aliases stays for the same cautious reason.

I leave one similar-looking pair alone. The start of CreateValueItem sends relative values to the first alias and falls back to the main variable when there is no alias. The removal check probably encodes a related rule, but folding two decisions like these together risks shifting which values can be removed, and this work should not change results.

Tests should pin down the text that ends up in the document. Adding and deleting a component in a makefile without SRCDIRS should both place it just above the project.mk include. Appending with and without distinct, removing, clearing, and clearing then assigning should leave the lines they leave today. For aliases, I would check the plain and the prefixed reference, and that an alias already holding the reference is not rewritten.

@@ -132,26 +132,12 @@
 		// before the project.mk include if absent.
 		if (!(parentDir == "components") && !extraDirs.Contains(parentDir))
 		{
-			ComponentVariable srcDirs = session.GetOrAddVariable("SRCDIRS", MakefileReader.MakefileVariableKind.e, ClassifyEntryForInsertion, true, null);
-			srcDirs.AppendValues(new string[] { newComponentDir }, true);
+			GetSrcDirsVariable(session).AppendValues(new string[] { newComponentDir }, true);
 		}
 
 		// Only the last segment is kept, e.g. "components/foo" adds "foo".
 		sourceDirs.Add(PathUtils.GetFileName(newComponentDir));
 		host.z1(true);
-	}
-
-	/// <summary>
-	/// Returns InsertBefore for an include whose path ends with "/project.mk" and whose a() equals
-	/// s1.h, so GetOrAddVariable places a new variable just above that include. Every other line
-	/// stays Unclassified.
-	/// </summary>
-	private LineClassification ClassifyEntryForInsertion(MakefileReader.MakefileVariable entry)
-	{
-		MakefileReader.i include = entry as MakefileReader.i;
-		if (include == null || include.a() != MakefileReader.s1.h || !include.f().EndsWith("/project.mk"))
-			return LineClassification.Unclassified;
-		return LineClassification.InsertBefore;
 	}
 
 	public void DeleteComponent(un component, bool deletePhysically)
@@ -176,14 +162,27 @@
 		if (deletePhysically)
 			m52.z(componentDir);
 
-		// create is true, so after a physical delete SRCDIRS is created before the project.mk
-		// include when missing, then the directory is removed from it.
-		ComponentVariable variable = session.GetOrAddVariable("SRCDIRS", MakefileReader.MakefileVariableKind.e, ClassifyEntry, true, null);
-		variable.RemoveValues(new string[] { relativeDir });
+		// After a physical delete SRCDIRS may be missing. It is then created before the project.mk
+		// include, and the directory is removed from it.
+		GetSrcDirsVariable(session).RemoveValues(new string[] { relativeDir });
 		j(GetItemPath(component)).a = true;
 		host.z1(true);
 	}
 
+	/// <summary>
+	/// Fetches SRCDIRS from the primary makefile's session. A missing variable is created just
+	/// above the project.mk include, so the result is never null.
+	/// </summary>
+	private static ComponentVariable GetSrcDirsVariable(MakefileSession session)
+	{
+		return session.GetOrAddVariable("SRCDIRS", MakefileReader.MakefileVariableKind.e, ClassifyEntry, true, null);
+	}
+
+	/// <summary>
+	/// Returns InsertBefore for an include whose path ends with "/project.mk" and whose a() equals
+	/// s1.h, so GetOrAddVariable places a new variable just above that include. Every other line
+	/// stays Unclassified.
+	/// </summary>
 	public static LineClassification ClassifyEntry(MakefileReader.MakefileVariable entry)
 	{
 		MakefileReader.i include = entry as MakefileReader.i;
@@ -620,11 +619,6 @@
 		private readonly MakefileReader.e1 entry;
 		private readonly tv1 tokens;
 		private readonly ys1 document;
-		/// <summary>
-		/// When set, UpdateTokens writes no lines, so the definition text vanishes from the
-		/// document. Every value setter clears the flag first.
-		/// </summary>
-		private bool isDirty;
 
 		public ComponentVariable(string variableName, MakefileReader.e1 entry, tv1 tokens, ys1 document)
 		{
@@ -638,29 +632,33 @@
 		{
 			// Existing values come first and new ones follow. With distinct set, only the first
 			// occurrence of each value is kept, e.g. [a,b] plus [b,c] gives [a,b,c].
-			IEnumerable<string> allValues = entry.i().Concat(values);
-			isDirty = false;
+			IEnumerable<string> allValues = Values.Concat(values);
 			if (distinct)
 				allValues = allValues.Distinct();
-			entry.f(allValues.ToArray());
-			UpdateTokens();
-		}
-
+			Values = allValues.ToArray();
+		}
+
+		/// <summary>
+		/// The only place that hands a value array to the entry; AppendValues and RemoveValues
+		/// write through this setter too.
+		/// </summary>
 		public string[] Values
 		{
 			get { return entry.i(); }
 			set
 			{
-				isDirty = false;
 				entry.f(value);
 				UpdateTokens();
 			}
 		}
 
+		/// <summary>
+		/// Writes no lines, so the definition text vanishes from the document. The entry keeps its
+		/// values, and the next value change writes the text back.
+		/// </summary>
 		public void MarkDirty()
 		{
-			isDirty = true;
-			UpdateTokens();
+			tokens.a_2(new string[0]);
 		}
 
 		public string Value
@@ -668,7 +666,6 @@
 			get { return entry.e(); }
 			set
 			{
-				isDirty = false;
 				entry.m(value);
 				UpdateTokens();
 			}
@@ -685,21 +682,14 @@
 		/// </summary>
 		private void UpdateTokens()
 		{
-			if (isDirty)
-			{
-				tokens.a_2(new string[0]);
-				return;
-			}
 			tokens.a_2(entry.ToString().Split(new char[] { '\n' }).Select(line => line.TrimEnd(new char[] { '\r' })).ToArray());
 		}
 
 		internal void RemoveValues(params string[] values)
 		{
-			isDirty = false;
 			// Removes every occurrence of each listed value; Except also drops duplicates among
 			// the values that remain.
-			entry.f(entry.i().Except(values).ToArray());
-			UpdateTokens();
+			Values = Values.Except(values).ToArray();
 		}
 
 		public zs1 ToLines()
@@ -871,24 +861,30 @@
 
 			zs1 item = session.GetOrAddVariable(name, kind, null, true, null).ToLines();
 			// When Scope's underlying value is 0, each alias variable must reference the main
-			// variable. A non-empty Prefix gives "$(addprefix -D,$(NAME))", otherwise "$(NAME)",
-			// and the reference is appended only if absent.
+			// variable.
 			if ((int)spec.Scope == 0)
-			{
-				foreach (string alias in spec.Aliases.EnsureNotNull())
-				{
-					string reference;
-					if (spec.Prefix.IsNullOrEmpty())
-						reference = "$(" + spec.Name + ")";
-					else
-						reference = "$(addprefix -D,$(" + spec.Name + "))";
-
-					ComponentVariable target = session.GetOrAddVariable(alias, MakefileReader.MakefileVariableKind.e, null, true, null);
-					if (!target.Values.Contains(reference))
-						target.AppendValues(new string[] { reference }, true);
-				}
-			}
+				AddAliasReferences();
 			return item;
+		}
+
+		/// <summary>
+		/// Makes every alias variable refer to the main variable. A non-empty Prefix gives
+		/// "$(addprefix -D,$(NAME))", otherwise "$(NAME)".
+		/// </summary>
+		private void AddAliasReferences()
+		{
+			string reference = "$(" + spec.Name + ")";
+			if (!spec.Prefix.IsNullOrEmpty())
+				reference = "$(addprefix -D," + reference + ")";
+
+			foreach (string alias in spec.Aliases.EnsureNotNull())
+			{
+				ComponentVariable target = session.GetOrAddVariable(alias, MakefileReader.MakefileVariableKind.e, null, true, null);
+				// An alias that already holds the reference is left alone, so its text is not
+				// rewritten.
+				if (!target.Values.Contains(reference))
+					target.AppendValues(new string[] { reference }, true);
+			}
 		}
 
 		protected override bool CanRemoveItem(zs1 item, string value)
